UpdateSumTakhfifSatri and UpdateSumFewBox handle trouble during the write-back badly. Each header whose update fails opens its own message box, which holds up the loop and shows only the error text, not the header. A group of items with a NULL InvoiceEditedSourceId, or a total that does not convert, throws out of the method and leaves the remaining headers stale.

Each run should try every header and then show at most one message saying which totals were not stored and why. Items without a header should appear there instead of raising an exception. Read failures must behave as they do now.

Both methods walk the rows of the InvoiceEditedSource table in the DataSet and run one UPDATE per row. Their error handling has two gaps. The first is in the catch around Open and ExecuteNonQuery, which calls XtraMessageBox.Show(EX.Message) for every header that fails. The second is at the top of the loop, where Convert.ToInt32 and Convert.ToDecimal run before any try block starts.

The first gap hurts most when many headers fail for the same reason. The box is modal, so the loop waits until somebody closes it. If forty updates fail on the same constraint, the user closes forty boxes. Each box holds only the exception message, so unless that text happens to contain the key, nobody learns which header kept its old total.

The second gap is worse for the data. The present comment says it plainly: items with a NULL InvoiceEditedSourceId form their own group, and Convert.ToInt32 throws on it outside any try. DBNull does not convert to an int, so an InvalidCastException leaves the method. The rows before that one are already written and the rows after it never are. SQL Server sorts NULL first, so when the groups come back in key order, the exception can arrive before a single header is updated.

Value conversion has the same weakness. UpdateSumFewBox turns the sum into an int outside the try, so a sum above 2147483647 raises an OverflowException that also ends the loop. That can only happen if the sum arrives in a type wider than int, which depends on how FewBox is declared. The decimal conversion in UpdateSumTakhfifSatri is less likely to fail, but it stands in the same unprotected position.

I want one rule for both methods: whatever goes wrong for one group is recorded against that group, the loop goes on, and a single report follows the loop. For that, both conversions and both AddWithValue calls move inside the try that already surrounds Open and ExecuteNonQuery. The catch then covers every step that belongs to one header, and it records the message together with the InvoiceEditedSourceId instead of opening a box.

The NULL group gets its own check before a connection is created. I could let the conversion fail inside the try, but the report would then show a generic cast error that does not tell the user what is wrong with the data. An explicit message saying that the items have no header is something a person can act on. No UPDATE could match that group anyway, because a comparison with NULL is never true in the WHERE clause, so skipping it loses nothing.

I considered filtering the NULL group out in the SELECT. That would also stop the exception, but it would hide the fact that some item amounts belong to no header and reach no total. Today the exception at least reveals this, although in a destructive way. Keeping the group in the result and naming it in the report preserves the information without stopping the run.

I also considered replacing the loop with one set-based UPDATE for all headers. It would be shorter, but a single failing row would roll back the whole statement. The file deliberately gives each header a new connection so that one failed write does not affect the next, and I keep that property. For the same reason I do not wrap the run in a transaction.

The report groups failures by error message, because a shared cause usually produces identical text. A SortedDictionary keyed by message with an ordinal comparer gives a stable order, and each entry holds the keys that met that error. A thousand keys would make an unreadable box, so each error lists at most 20 keys and then gives the number left out. I set no limit on the number of distinct errors. Few are likely in one run, and hiding one completely would defeat the purpose of the report.

Take UpdateSumFewBox with three groups: NULL with a sum of 4, header 7 with a sum of 7, and header 9 with a sum of 2, in that order. Under the present lines, the first row throws InvalidCastException, and headers 7 and 9 keep whatever SumFewBox they had. Under the new lines, header 7 stores 7 and header 9 stores 2. The box then starts with "SumFewBox: 1 of 3 totals were not stored." and lists NULL as the key under the message about missing headers.

For the other gap, suppose 25 of 100 headers fail in UpdateSumTakhfifSatri with the same message. Today that means 25 boxes, each with identical text and no key added by the code. With the new lines there is one box. Its first line reads "SumTakhfifSatri: 25 of 100 totals were not stored.", followed by the error once, the first 20 keys and "and 5 more". The 75 good headers are written in both cases, but now nobody has to close a box before the loop can move on.

Callers will notice two things. A group without a header, or a total that fails to convert, no longer raises an exception out of these methods, and the box for failed updates appears after the loop instead of during it. Both methods stay void, and a failed UPDATE already let the method return normally, so callers get no new signal to handle. The read path is untouched: a failed read is still shown and rethrown before any write. A run with no failures shows nothing, because the report returns early when there is nothing to list.

One cost remains. If the server goes away halfway through, the loop still tries to open a connection for each remaining header, and it now does so without any box in between. The attempts themselves are the same as today, but the user sees nothing until the end. Stopping early on connection errors would need a judgement about which errors are permanent, and it would conflict with trying every header, so I leave that alone. The comment at the top of the file says that each failure is shown as it happens. That sentence becomes false and needs new wording.

A test should pin down that a NULL group does not prevent a later header from being written, and that an update that fails on one header leaves the others stored. It should also check the boundary of the key list: exactly 20 keys for one error appear without a remainder, and 21 give "and 1 more". Finally, the rounding in UpdateSumFewBox must survive the move into the try. A sum of 6.5 still stores 6 and a sum of 7.5 still stores 8, because the value goes through the same Convert.ToInt32.

@@ -3,16 +3,19 @@
  * InvoiceEditedSourceItem rows, on a database of the local machine's named SQL Server instance.
  * Both methods load grouped sums into a DataSet table named "InvoiceEditedSource", then write each
  * value back through a separate connection and a parameterised UPDATE keyed by
- * InvoiceEditedSourceId. A read failure is shown and rethrown before any write. A failure on one
- * header's update is shown, and the loop continues. The connection string built by the constructor
- * is the only shared state, and the two methods write different columns.
+ * InvoiceEditedSourceId. A read failure is shown and rethrown before any write. A total that
+ * cannot be stored on its header is noted, and the loop continues. After the loop, one message box
+ * lists what was not stored, grouped by error. The connection string built by the constructor is
+ * the only shared state, and the two methods write different columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Net;
+using System.Text;
 
 namespace DBToolsPlus.MODEL.DA
 {
@@ -25,6 +28,17 @@
         string _ConSTR = null;
 
         /// <summary>
+        /// How many InvoiceEditedSourceId values the report lists for one error before it only
+        /// counts the rest.
+        /// </summary>
+        const int MaxIdsShown = 20;
+
+        /// <summary>
+        /// Reported for the group of items whose InvoiceEditedSourceId is NULL.
+        /// </summary>
+        const string NoHeaderMessage = "InvoiceEditedSourceItem rows without an InvoiceEditedSourceId have no header to store their total on.";
+
+        /// <summary>
         /// The connection targets the named instance SERVERWELVEVIK on this machine, with the host
         /// name lower-cased and Windows authentication. The database name is joined in as given.
         /// </summary>
@@ -37,8 +51,56 @@
 
 
         /// <summary>
+        /// Notes that the total of one InvoiceEditedSourceId was not stored. Ids that failed with
+        /// the same message share one entry.
+        /// </summary>
+        void AddFailure(SortedDictionary<string, List<string>> _Failures, string _Message, string _Id)
+        {
+            List<string> _Ids;
+            if (!_Failures.TryGetValue(_Message, out _Ids))
+            {
+                _Ids = new List<string>();
+                _Failures.Add(_Message, _Ids);
+            }
+            _Ids.Add(_Id);
+        }
+
+        /// <summary>
+        /// Shows one message box for a whole run, with each error and the ids it stopped. Shows
+        /// nothing when every total was stored.
+        /// </summary>
+        void ShowFailures(string _ColumnName, int _TotalCount, SortedDictionary<string, List<string>> _Failures)
+        {
+            if (_Failures.Count == 0)
+                return;
+
+            int _FailedCount = 0;
+            StringBuilder _Details = new StringBuilder();
+            foreach (KeyValuePair<string, List<string>> _Failure in _Failures)
+            {
+                List<string> _Ids = _Failure.Value;
+                _FailedCount += _Ids.Count;
+
+                int _ShownCount = Math.Min(_Ids.Count, MaxIdsShown);
+                string _IdList = string.Join(", ", _Ids.GetRange(0, _ShownCount).ToArray());
+                if (_Ids.Count > _ShownCount)
+                    _IdList += " and " + (_Ids.Count - _ShownCount) + " more";
+
+                _Details.AppendLine();
+                _Details.AppendLine(_Failure.Key);
+                _Details.AppendLine("InvoiceEditedSourceId: " + _IdList);
+            }
+
+            string _Summary = _ColumnName + ": " + _FailedCount + " of " + _TotalCount + " totals were not stored.";
+            DevExpress.XtraEditors.XtraMessageBox.Show(_Summary + Environment.NewLine + _Details.ToString());
+        }
+
+
+
+        /// <summary>
         /// Writes into InvoiceEditedSource.SumTakhfifSatri the total DiscountValue of that header's
-        /// InvoiceEditedSourceItem rows. For example, discounts of 40 and 60 give 100.
+        /// InvoiceEditedSourceItem rows. For example, discounts of 40 and 60 give 100. Totals that
+        /// could not be stored are reported together after the loop.
         /// </summary>
         public void UpdateSumTakhfifSatri()
         {
@@ -77,12 +139,20 @@
                 }
             }
 
+            // Error message -> the ids whose total it kept from being stored.
+            SortedDictionary<string, List<string>> _Failures = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
             for (int i = 0; i < dt.Tables["InvoiceEditedSource"].Rows.Count; i++)
             {
-                // Items with a NULL InvoiceEditedSourceId form their own group. Convert.ToInt32
-                // throws on it outside any try, stopping the loop after the rows already written.
-                int _InvoiceEditedSourceId = Convert.ToInt32(dt.Tables["InvoiceEditedSource"].Rows[i]["InvoiceEditedSourceId"]);
-                decimal _SumTakhfifSatri = Convert.ToDecimal(dt.Tables["InvoiceEditedSource"].Rows[i]["SumTakhfifSatri"]);
+                DataRow _Row = dt.Tables["InvoiceEditedSource"].Rows[i];
+
+                // Items with a NULL InvoiceEditedSourceId form their own group. No header can take
+                // its total, so it only goes into the report.
+                if (_Row.IsNull("InvoiceEditedSourceId"))
+                {
+                    AddFailure(_Failures, NoHeaderMessage, "NULL");
+                    continue;
+                }
 
                 // Each header gets a new connection, so one failed write doesn't affect the next.
                 using (SqlConnection cn1 = new SqlConnection(_ConSTR))
@@ -93,28 +163,33 @@
                         cmd1.CommandType = CommandType.Text;
                         cmd1.CommandText = " UPDATE InvoiceEditedSource  SET SumTakhfifSatri=@SumTakhfifSatri  WHERE InvoiceEditedSourceId=@InvoiceEditedSourceId ";
                         cmd1.Parameters.Clear();
-                        cmd1.Parameters.AddWithValue("@SumTakhfifSatri", _SumTakhfifSatri);
-                        cmd1.Parameters.AddWithValue("@InvoiceEditedSourceId", _InvoiceEditedSourceId);
 
                         try
                         {
+                            // Converted inside the try, so a bad value only costs its own header.
+                            cmd1.Parameters.AddWithValue("@SumTakhfifSatri", Convert.ToDecimal(_Row["SumTakhfifSatri"]));
+                            cmd1.Parameters.AddWithValue("@InvoiceEditedSourceId", Convert.ToInt32(_Row["InvoiceEditedSourceId"]));
+
                             cn1.Open();
                             cmd1.ExecuteNonQuery();
                         }
                         catch (Exception EX)
                         {
-                            // Shown but not rethrown, so the remaining headers are still updated.
-                            DevExpress.XtraEditors.XtraMessageBox.Show(EX.Message);
-                        }
-                    }
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Same steps for SumFewBox. For example, FewBox values 5 and 2 on one header store 7.
+                            // Noted but not rethrown, so the remaining headers are still updated.
+                            AddFailure(_Failures, EX.Message, _Row["InvoiceEditedSourceId"].ToString());
+                        }
+                    }
+                }
+            }
+
+            ShowFailures("SumTakhfifSatri", dt.Tables["InvoiceEditedSource"].Rows.Count, _Failures);
+        }
+
+
+
+        /// <summary>
+        /// Same steps for SumFewBox, with its own report after the loop. For example, FewBox values
+        /// 5 and 2 on one header store 7.
         /// </summary>
         public void UpdateSumFewBox()
         {
@@ -151,12 +226,18 @@
                 }
             }
 
+            SortedDictionary<string, List<string>> _Failures = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
             for (int i = 0; i < dt.Tables["InvoiceEditedSource"].Rows.Count; i++)
             {
-                int _InvoiceEditedSourceId = Convert.ToInt32(dt.Tables["InvoiceEditedSource"].Rows[i]["InvoiceEditedSourceId"]);
-                // Stored as an int. Convert.ToInt32 rounds any fractional sum to the nearest whole
-                // number, with halves going to the even one.
-                int _SumFewBox = Convert.ToInt32(dt.Tables["InvoiceEditedSource"].Rows[i]["SumFewBox"]);
+                DataRow _Row = dt.Tables["InvoiceEditedSource"].Rows[i];
+
+                // The group of items without a header only goes into the report.
+                if (_Row.IsNull("InvoiceEditedSourceId"))
+                {
+                    AddFailure(_Failures, NoHeaderMessage, "NULL");
+                    continue;
+                }
 
                 using (SqlConnection cn1 = new SqlConnection(_ConSTR))
                 {
@@ -166,21 +247,27 @@
                         cmd1.CommandType = CommandType.Text;
                         cmd1.CommandText = " UPDATE InvoiceEditedSource  SET SumFewBox=@SumFewBox  WHERE InvoiceEditedSourceId=@InvoiceEditedSourceId ";
                         cmd1.Parameters.Clear();
-                        cmd1.Parameters.AddWithValue("@SumFewBox", _SumFewBox);
-                        cmd1.Parameters.AddWithValue("@InvoiceEditedSourceId", _InvoiceEditedSourceId);
 
                         try
                         {
+                            // Stored as an int. Convert.ToInt32 rounds any fractional sum to the
+                            // nearest whole number, with halves going to the even one. A sum too
+                            // large for an int throws and is reported for this header.
+                            cmd1.Parameters.AddWithValue("@SumFewBox", Convert.ToInt32(_Row["SumFewBox"]));
+                            cmd1.Parameters.AddWithValue("@InvoiceEditedSourceId", Convert.ToInt32(_Row["InvoiceEditedSourceId"]));
+
                             cn1.Open();
                             cmd1.ExecuteNonQuery();
                         }
                         catch (Exception EX)
                         {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(EX.Message);
-                        }
-                    }
-                }
-            }
+                            AddFailure(_Failures, EX.Message, _Row["InvoiceEditedSourceId"].ToString());
+                        }
+                    }
+                }
+            }
+
+            ShowFailures("SumFewBox", dt.Tables["InvoiceEditedSource"].Rows.Count, _Failures);
         }
 
     }
